The archive size and archive count settings reach only one file target. When a configuration holds several async-wrapped file targets whose names start with "ATLASFileLogger", only the first follows SetArchiveAboveSize and SetMaxArchiveFiles; the others silently keep their old limits while the call returns true. If the first matching name is not an async-wrapped file target, the call returns false even though a usable one comes later. Both settings should apply to every async-wrapped file target with that prefix, returning true when at least one was updated and false when there are none. Unnamed targets should be passed over.

Both archive setters depend on one private lookup, GetFileTarget. It walks this.configuration.AllTargets, stops at the first target whose name starts with "ATLASFileLogger", and returns the FileTarget directly inside it if that target is an AsyncTargetWrapper. The return statement sits inside the name check, so the first name match decides the whole result. The prefix comparison suggests that more than one name is expected to qualify, yet the lookup can never hand back more than one target.

That has two consequences. With several matching file targets, the setter changes one, reconfigures the loggers and returns true, so the caller is told the limit is in force while other files still archive by their configured values. With a first match of some other shape, the cast yields null and the setter returns false, although a perfectly good file target may follow. The first case is worse, because nothing in the result hints that the setting was only partly applied.

Take two async wrappers named "ATLASFileLogger" and "ATLASFileLoggerErrors", in that order, each around its own FileTarget, and call SetArchiveAboveSize(1048576). Today the first inner target gets ArchiveAboveSize of 1048576, the second keeps what it had, and the result is true. With the lookup returning all matches, both inner targets get 1048576 and the result is still true. SetMaxArchiveFiles(5) behaves the same way: one target is limited to 5 now, both afterwards.

For the second case, suppose "ATLASFileLoggerConsole" is an async wrapper around a console target and comes before "ATLASFileLogger", which wraps a FileTarget. At present the first name matches, the cast to FileTarget gives null, and the setter returns false without touching anything. With the new lookup the console entry drops out of the sequence, the file target is found and updated, and the result is true. This is a visible change in the return value, but it brings that value into line with what the setter is able to do.

The natural place for the change is the lookup itself, which should return a list. I could leave it alone and put a loop over AllTargets in each setter, but that would duplicate the prefix and the unwrapping rule, and the two settings could drift apart. A list with filtering also states the rule plainly: matching name, async wrapper, FileTarget inside. The file already imports System.Linq, so only System.Collections.Generic is needed for the list type. An empty list replaces null as the sign that nothing matched, and each setter checks its Count before doing any work.

Going past the first match brings one new hazard. The present loop calls t.Name.StartsWith on every target until it finds a match, and never looks at anything after that. A target nested in a wrapper can lack a name, so a full walk may meet a null Name that the early return used to hide. Without a check, a configuration that works today could start throwing. The filter therefore tests Name for null first, which also means an unnamed target placed before the first match is skipped instead of causing an exception.

I am keeping the unwrapping rule as it is: the file target must sit directly inside an AsyncTargetWrapper. A bare FileTarget, or one behind another kind of wrapper, is still not adjusted. Accepting those would be a separate widening, and it could pick up the same inner target twice, once through its wrapper and once under its own name. The difference here is only that such an entry no longer blocks the ones after it. An async wrapper with no wrapped target is harmless too, because filtering by type discards nulls.

In the setters, I assign the property on every target first and call LogManager.ReconfigExistingLoggers once afterwards. Reconfiguring inside the loop would repeat the work for each target for no benefit. When the list is empty the setter returns false before reaching that call, just as it does now when the lookup gives null. The limits remain per target, so a maximum of 5 archives means 5 for each file target and not 5 shared between them, which is the usual meaning of that property.

The constructor comment names the lookup when it explains that the configuration is captured once, so it has to follow the new name. The explanation itself stays true, since the lookup still reads this.configuration. I do not want to alter that snapshot behaviour here. The program's own test constructs a Logger, expects SetFileTarget to return true and then writes an information message; none of that goes through the archive lookup.

Tests should install a configuration before constructing the Logger, because of that snapshot. The main case has two matching wrapped file targets and checks both properties on both of them. Further cases should cover a matching non-file target placed first, an unnamed target in the walk, a file target whose name lacks the prefix and must keep its limits, and a configuration with no match, where both setters return false.

@@ -1,6 +1,7 @@
 namespace RENVINIX.Atlas.Platform.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -36,7 +37,7 @@
         /// <param name="className">The name of the class.</param>
         public Logger(string className)
         {
-            // The configuration is captured once here. GetFileTarget and the key lookup in
+            // The configuration is captured once here. GetFileTargets and the key lookup in
             // SetFileTarget keep using this snapshot even if LogManager.Configuration is replaced
             // later, while the writes in SetFileTarget go to the current LogManager.Configuration.
             this.configuration = NLog.LogManager.Configuration;
@@ -378,18 +379,22 @@
         /// <returns>True, if successful; otherwise, false.</returns>
         public bool SetArchiveAboveSize(int size)
         {
-            // This is false when no target name starts with the prefix, or when the first match is
-            // not an async wrapper around a FileTarget.
-            var fileTarget = this.GetFileTarget();
-
-            if (fileTarget == null)
+            // This is false only when no target whose name starts with the prefix is an async
+            // wrapper around a FileTarget.
+            var fileTargets = this.GetFileTargets();
+
+            if (fileTargets.Count == 0)
             {
                 return false;
             }
 
-            // Reconfiguring after the property change lets loggers already created pick up the new
-            // size.
-            fileTarget.ArchiveAboveSize = size;
+            foreach (var fileTarget in fileTargets)
+            {
+                fileTarget.ArchiveAboveSize = size;
+            }
+
+            // Reconfiguring once after all the property changes lets loggers already created pick
+            // up the new size.
             LogManager.ReconfigExistingLoggers();
 
             return true;
@@ -427,16 +432,21 @@
         public bool SetMaxArchiveFiles(int size)
         {
             // This fails on the same conditions as SetArchiveAboveSize.
-            var fileTarget = this.GetFileTarget();
-
-            if (fileTarget == null)
+            var fileTargets = this.GetFileTargets();
+
+            if (fileTargets.Count == 0)
             {
                 return false;
             }
 
-            // Reconfiguring after the property change lets loggers already created pick up the new
-            // limit.
-            fileTarget.MaxArchiveFiles = size;
+            // The limit applies to each file target separately, not to all of them together.
+            foreach (var fileTarget in fileTargets)
+            {
+                fileTarget.MaxArchiveFiles = size;
+            }
+
+            // Reconfiguring once after all the property changes lets loggers already created pick
+            // up the new limit.
             LogManager.ReconfigExistingLoggers();
 
             return true;
@@ -546,24 +556,20 @@
         }
 
         /// <summary>
-        /// Returns the file target, if any.
-        /// </summary>
-        /// <returns> The file target, if any. </returns>
-        private FileTarget GetFileTarget()
-        {
-            // Only the first target whose name has the prefix is examined. A later matching target
-            // is never considered, even when the first is not a wrapped FileTarget.
-            foreach (var t in this.configuration.AllTargets)
-            {
-                if (t.Name.StartsWith("ATLASFileLogger", StringComparison.Ordinal))
-                {
-                    // The file target is expected to sit directly inside an AsyncTargetWrapper. A
-                    // bare FileTarget or any other wrapper yields null.
-                    return ((t as AsyncTargetWrapper)?.WrappedTarget) as FileTarget;
-                }
-            }
-
-            return null;
+        /// Returns every file target whose wrapper name starts with the file logger prefix.
+        /// </summary>
+        /// <returns> The file targets; an empty list, if there are none. </returns>
+        private List<FileTarget> GetFileTargets()
+        {
+            // Nested targets can be unnamed, so the name is checked for null first. Each file
+            // target is expected to sit directly inside an AsyncTargetWrapper. A bare FileTarget
+            // or any other wrapper is skipped.
+            return this.configuration.AllTargets
+                .Where(t => t.Name != null && t.Name.StartsWith("ATLASFileLogger", StringComparison.Ordinal))
+                .OfType<AsyncTargetWrapper>()
+                .Select(wrapper => wrapper.WrappedTarget)
+                .OfType<FileTarget>()
+                .ToList();
         }
 
         /// <summary>
